The list that PopalniSpisak fills leaves out every group whose name is blank. A record that still points to a group whose name has been cleared therefore cannot find its own group among the choices. A caller should be able to ask for one particular group number to stay in the list even without a name, with something readable shown for it. Existing calls must fill the same list as today.

PopalniSpisak reads the rows and skips any whose name is an empty string before it looks at the number. That suits someone picking a group for a new record, because a cleared group should not be offered again. It does not suit a record that already carries the cleared number. A Kadar holds its own Kv_grupa and the personnel form fills a combo box from this list, so a person in a cleared group has no matching entry there.

The cause is that the skip depends only on the name, and the caller has no way to say which number matters to it. Listing every unnamed group would be simpler, but it would bring back all the cleared groups as choices, which the skip exists to prevent. Having the caller append the missing entry itself would mean repeating the text forms outside the method, and the entry would land out of number order. So I prefer an overload that takes the number to keep. The two-argument form stays and delegates to it with -1. I avoid 0 there because the class uses 0 for "no group", and a row 0 with a blank name, if one exists, would suddenly show up in today's lists.

Take rows 2 with name "A" and 3 with a blank name. Today vid 0 gives only "02. A", and vid 2 gives only "02". The two-argument call keeps giving exactly that. With 3 as the number to keep, vid 0 gives "02. A" and "03. ", and vid 2 gives "02" and "03". The third form needs a decision: vid 1 lists bare names, so a kept group would become an invisible empty line. There I fall back to the number, so the same rows give "A" and "03". A named group is unaffected by being the one to keep, since it was never going to be skipped.

The number now has to be converted before the skip test, because the test compares it. For unnamed rows that conversion did not happen before, but the number is the key of the row, so it should always convert. Keeping applies only to rows the query returns: a number with no row at all still adds nothing. That fits the purpose, because clearing a group blanks its name and leaves the row in place. The comments about named groups and about cleared groups dropping out need the exception spelled out.

A test should pin down that the two-argument call skips all blank names, including a blank row 0, and that a kept number appears in its ordered place in each of the three forms. It should also check that other blank groups stay out and that a kept number without a row changes nothing. Any form that adopts the overload should be checked for treating the list position as the group number, since the kept entry shifts the ones after it.

@@ -1,7 +1,8 @@
 /*
  * Represents one kv_grupa row, keyed by its number, and reads or writes it over
  * Global.strPredprConn. The int constructor loads the name, and PopalniSpisak lists named groups
- * in one of three text forms. Every write goes through Izpalni, which binds @nom and @ime and runs
+ * in one of three text forms, and on request keeps one group whose name is blank. Every write goes
+ * through Izpalni, which binds @nom and @ime and runs
  * either on its own connection or inside the caller's transaction. Adding and updating share one
  * upsert, while deleting only blanks the name, so a row once written stays in the table.
  */
@@ -85,6 +86,17 @@
         /// </summary>
         public static void PopalniSpisak(IList spisak, int vid)
         {
+            // No group has number -1, so every group with a blank name is skipped. 0 would not do:
+            // a row 0 with a blank name would then enter the list.
+            PopalniSpisak(spisak, vid, -1);
+        }
+
+        /// <summary>
+        /// Същият списък, но група zadNom остава в него и когато наименованието й е празно; тогава
+        /// при vid 1 се показва "NN".
+        /// </summary>
+        public static void PopalniSpisak(IList spisak, int vid, int zadNom)
+        {
             SqlConnection sqlConn = new SqlConnection(Global.strPredprConn);
             SqlCommand sqlComm = new SqlCommand("select kv_grupa_nom, kv_grupa_ime from kv_grupa order by kv_grupa_nom", sqlConn);
             try
@@ -94,16 +106,17 @@
                 while (rdr.Read())
                 {
                     string ime = rdr[1].ToString();
+                    int nom = Convert.ToInt32(rdr[0]);
                     // Groups with a blank name are skipped, so groups cleared by IztriiDB drop out
-                    // of the list.
-                    if (ime == "")
+                    // of the list, except for the one the caller asked to keep.
+                    if (ime == "" && nom != zadNom)
                         continue;
-                    int nom = Convert.ToInt32(rdr[0]);
                     // Any vid other than 1 or 2 gives the default form: number 3 with name X
-                    // becomes "03. X".
-                    if (vid == 1)
+                    // becomes "03. X". With vid 1 a kept group without a name shows its number,
+                    // because an empty line could not be recognised.
+                    if (vid == 1 && ime != "")
                         spisak.Add(ime);
-                    else if (vid == 2)
+                    else if (vid == 1 || vid == 2)
                         spisak.Add(nom.ToString("00"));
                     else
                         spisak.Add(nom.ToString("00") + ". " + ime);
